Announcements on the year gift screen's banner all scroll past in the same four seconds, however long they are. A winner with several awards produces a wide message that rushes by too fast to read. Messages wider than the banner track should get proportionally more time, so they move at a steady pace, and later announcements should wait for them. Shorter messages should keep today's timing.

MoveAnim starts the label at origin plus half its own width and hands TweenPosition.Begin a fixed 4.0f, whatever the distance. Update then drops the head message once this.time passes 5. For a label at least as wide as the 770 track, the start is 385 plus half the width and the end is 385 minus half the width, so the label travels exactly its own width. With the time fixed, the speed rises in step with the length of the text, and the messages that need the most reading time move fastest.

A 1000-wide label goes from 885 to −115, which is 1000 units in 4 seconds, or 250 per second on average. A 2310-wide label goes from 1540 to −770 in the same 4 seconds, about 578 per second. What I want is for the time to scale as the distance does. Four seconds multiplied by the label width over the track width gives the 1000-wide label about 5.2 seconds and the 2310-wide one 12 seconds, and both average 192.5 units per second. The factor is held at no less than 1, so a 300-wide label still moves from 535 to 0 in 4 seconds.

Simply raising the fixed 4 and 5 would slow down every short message and still leave long ones uneven. Stretching only the tween would be worse: Update would remove a 2310-wide message just after 5 seconds, with most of its text still off the track. The two numbers have to move together, so MoveAnim records the scroll time it picked and Update waits for that time plus the one second hold that the present 4 and 5 already imply. Because MoveAnim runs when a message starts, at time 0, the recorded value always belongs to the message on screen by the time the check reads it.

The boundary is smooth. At exactly 770 the factor is 1, so the time is 4 seconds there, and it grows gradually beyond that. The cost is that a long message holds the queue longer: the 2310-wide one stays for a little over 13 seconds before the next can start. I accept that without a cap, since a cap would bring back the rushing for the longest texts, and award lists are probably short enough for this not to matter. The division relies on the track width being non-zero, which the 770 in the comments suggests but is still worth checking where it is assigned.

The comment in Update that speaks of 5 seconds becomes false and needs rewording, and the worked example in MoveAnim should mention the longer time. A test should pin down that a 300-wide label is still tweened over 4 seconds and removed after more than 5, that a 770-wide one behaves the same way, and that a 2310-wide one is tweened over 12 and still queued at 12.5. It should also play a short message straight after a long one, to show that the longer time does not carry over.

@@ -370,7 +370,8 @@
 
 
 		// Plays the queue one message at a time. At time 0 the head message is set and tweened.
-		// After more than 5 seconds it is removed and the banner hidden; the next frame then
+		// Once its scroll time plus PmdHoldTime has passed (5 seconds for a message that fits the
+		// track, longer for a wider one) it is removed and the banner hidden; the next frame then
 		// starts the following message, since time is back at 0. The banner only becomes visible
 		// while the system tab is current.
 		if (lPmdContent.Count != 0) {
@@ -393,7 +394,7 @@
 
             this.time += Time.deltaTime;
 
-            if (this.time > 5) {
+            if (this.time > mPmdScrollTime + PmdHoldTime) {
 
 				this.time = 0;
 
@@ -416,6 +417,22 @@
 	/// </summary>
 	float time = 0;
 
+	/// <summary>
+	/// Seconds a banner message scrolls when it is no wider than the track.
+	/// </summary>
+	private const float PmdBaseScrollTime = 4.0f;
+
+	/// <summary>
+	/// Seconds a banner message rests after its scroll ends, before it is removed.
+	/// </summary>
+	private const float PmdHoldTime = 1.0f;
+
+	/// <summary>
+	/// Scroll time of the head banner message. MoveAnim sets it for each message, and Update uses
+	/// it to decide when that message is done.
+	/// </summary>
+	private float mPmdScrollTime = PmdBaseScrollTime;
+
     void MoveAnim()
 
 	{
@@ -427,7 +444,7 @@
 
 		// The label starts at origin plus half its width, so a 300-wide label starts at x 535. A
 		// label narrower than 770 tweens to x 0 over 4 seconds; a 1000-wide label tweens to 385 −
-		// 500 = −115.
+		// 500 = −115 over 4 * 1000 / 770, about 5.2 seconds.
 		lPaoMaDeng.transform.localPosition = new Vector3 (origin + width / 2, lPaoMaDeng.transform.localPosition.y,
 
 		                                              lPaoMaDeng.transform.localPosition.z);
@@ -448,7 +465,11 @@
 
 		var target = new Vector3 (toX, lPaoMaDeng.transform.localPosition.y, lPaoMaDeng.transform.localPosition.z);
 
-        TweenPosition.Begin (lPaoMaDeng.gameObject, 4.0f, target);
+		// A label wider than the track travels its own width, so its time grows with that width
+		// and every long message scrolls at the same speed.
+		mPmdScrollTime = PmdBaseScrollTime * Mathf.Max (1.0f, width / this.width);
+
+        TweenPosition.Begin (lPaoMaDeng.gameObject, mPmdScrollTime, target);
 
 	}
 
